The sales invoice module does all its wiring in one long Load body: shared modules, services, browses, metadata and print components run together with only comments between them. The two invoice DTO types are spelled out with their full namespace at every use, and the names under which the customer browse and print selection keep their settings are literals buried in long registration lines. Make the wiring readable by area, with short DTO names and the settings names easy to find. Everything the container resolves, the registration order and both settings names must stay exactly as they are.

Load currently carries the whole wiring of the sales invoice module. It opens with the ledger and finance modules, goes on to the services and the customer browse, then metadata, tax codes, the aggregate of browse parameters, the layout browse, and ends with the print selection. Nothing is wrong with any single registration. The trouble is that a maintainer who wants to touch printing has to read past everything else to be sure where printing starts, and only short comments mark the way.

Two details make that reading harder. SalesInvoiceDetailDTO appears with its complete namespace in the ledger module, in the tax codes browse and in the aggregate service, and SalesInvoiceDTO appears the same way in the ledger module. The generic argument ends up longer than the registration around it. The second detail is the settings names: "SLInvoiceCustomers" sits at the far end of the customer browse line, and "SLInvoicePrint" is the fourth argument of a five-argument constructor call. Both identify stored settings, so they deserve to be seen.

I want Load to read as a summary: the two shared modules, then one call each for services, browses with metadata, and printing. Each group becomes a private static method taking the same ContainerBuilder. Static is enough, because the registrations use the builder and whatever their delegates resolve, not any state of the module. The class keeps its name and its Load override, so whoever registers the module does so just as before.

The order needs care. When a service has several registrations, Autofac resolves the latest one by default, and the shared modules probably register some of the same base types that the invoice wiring overrides. So the modules must stay ahead of the groups. I go further and keep the order within and between groups identical too, which removes any need to argue about which pairs of registrations are independent. A comment above Load records the rule, since a reader could otherwise take the calls as freely reorderable.

That decision also fixes where the groups are cut. A purer split would put metadata in its own method and all browses in another, but the customer browse is registered before the metadata source and the tax codes browse after it, so such a split would move something. One method for browses and metadata together follows the present sequence. I also leave the customer browse out of the services group, because it belongs with the other lookups and is already the first registration after the services.

For the DTO names I prefer using aliases over importing their namespace. An import would bring in every type of that namespace and could make some short name ambiguous, while an alias brings in exactly the two types needed. Each alias keeps the type's own name, so a text search still finds the uses. The one thing to check at build time is that no enclosing namespace declares a type of the same name, because that would take precedence over the alias; it seems unlikely.

The settings names become two private constants at the top of the class, with a comment warning that changing a value cuts users off from what they have saved. Private is right, as nothing outside the module has a reason to depend on them. I also spread the PrintItemSelection constructor call over several lines so that each argument stands alone, and reword the comment above it so the literal is not repeated there. The arguments and their order remain the same, including the final null.

Two examples show that nothing moves. Resolving CustomersBrowse today yields SlInvoiceCustomersBrowse, whose string constructor argument is filled with "SLInvoiceCustomers"; with the constant, the typed parameter carries that same string to the same type. Resolving PrintItemSelection today passes the customer lookup, the customer metadata, the browse parameters, "SLInvoicePrint" and null; afterwards it passes those five values again. The closed generic types behind the tax codes browse and the aggregate are likewise the same types, since an alias changes only the spelling in source.

A useful test would build a container with this module plus stand-ins for the outside dependencies and check the registrations rather than the user interface. It should pin that IDocumentLayoutBrowse resolves to SalesInvoiceLayoutBrowse and IItemPrint to SalesInvoiceItemPrint, and that the customer browse receives exactly "SLInvoiceCustomers". The string check matters most, because a mistyped constant would still compile and would only show up as settings that seem to have vanished. It is also worth asserting that the invoice registrations win over the shared modules, which guards the order of the calls in Load.

@@ -23,18 +23,35 @@
 using Prilelia.Excelerator.UI.Printing;
 using Prilelia.Sage200.Finance.Types;
 using System.Linq.Expressions;
+using SalesInvoiceDetailDTO = Prilelia.Sage200.Finance.Server.Types.SalesInvoice.SalesInvoiceDetailDTO;
+using SalesInvoiceDTO = Prilelia.Sage200.Finance.Server.Types.SalesInvoice.SalesInvoiceDTO;
 
 namespace Prilelia.Excelerator.Sage200.SalesInvoice
 {
     public class SalesInvoiceObjectBindings : Module
     {
+        // Names under which the customer browse and the print selection keep their settings.
+        // Changing a value cuts users off from the settings they have already saved.
+        private const string CustomersSettingsName = "SLInvoiceCustomers";
+        private const string PrintSettingsName = "SLInvoicePrint";
+
+        // The shared modules come first, then the invoice-specific groups. By default Autofac
+        // resolves the latest registration of a service, so the groups must stay after the
+        // modules for an invoice registration to win over a shared one.
         protected override void Load(ContainerBuilder builder)
         {
-            builder.RegisterModule(new LedgerExceleratorObjectBindings<Prilelia.Sage200.Finance.Server.Types.SalesInvoice.SalesInvoiceDTO,
-                    Prilelia.Sage200.Finance.Server.Types.SalesInvoice.SalesInvoiceDetailDTO>(
+            builder.RegisterModule(new LedgerExceleratorObjectBindings<SalesInvoiceDTO, SalesInvoiceDetailDTO>(
                     ModuleTypeEnum.SLInvoice));
             builder.RegisterModule(new FinanceObjectBindings());
 
+            RegisterServices(builder);
+            RegisterBrowsesAndMetadata(builder);
+            RegisterPrinting(builder);
+        }
+
+        // The main invoice object, its options and its service class.
+        private static void RegisterServices(ContainerBuilder builder)
+        {
             // One Excelerator per lifetime scope, built from the service aggregate and the
             // transaction enquiry browse.
             builder.Register<Core.ExceleratorBase>((c, _) =>
@@ -43,9 +60,15 @@
 
             builder.Register<IOptionsConfigurationService>((c, _) => new SalesInvoiceOptionsService());
             builder.RegisterType<SLInvoiceExceleratorService>().As<Core.ExceleratorServicesBase>();
+        }
+
+        // The lookups offered to the user, and the Excel metadata they work with.
+        private static void RegisterBrowsesAndMetadata(ContainerBuilder builder)
+        {
             // The typed string parameter fills the constructor's settings file name; the other
             // constructor argument comes from the container.
-            builder.RegisterType<SlInvoiceCustomersBrowse>().As<CustomersBrowse>().WithParameter(new TypedParameter(typeof(string), "SLInvoiceCustomers"));
+            builder.RegisterType<SlInvoiceCustomersBrowse>().As<CustomersBrowse>()
+                .WithParameter(new TypedParameter(typeof(string), CustomersSettingsName));
 
             // Excel metadata source
             builder.Register<IExcelMetaDataSource>((ctx, _) =>
@@ -64,21 +87,29 @@
                 var ctx = e.Context.Resolve<IComponentContext>();
                 e.Instance.VersionFunc = () => ctx.Resolve<API.Types.Interfaces.ISageApplication>().SageVersion;
             });
-            builder.RegisterType<SLInvoiceTaxCodesBrowse>().As<TaxCodesBrowseBaseGeneric<Prilelia.Sage200.Finance.Server.Types.SalesInvoice.SalesInvoiceDetailDTO>>();
+            builder.RegisterType<SLInvoiceTaxCodesBrowse>().As<TaxCodesBrowseBaseGeneric<SalesInvoiceDetailDTO>>();
 
             // Autofac builds an implementation of this interface whose members resolve their
             // values from the container.
-            builder.RegisterAggregateService<
-                ILedgerAddBrowseObjectsParams<Prilelia.Sage200.Finance.Server.Types.SalesInvoice.SalesInvoiceDetailDTO>>();
+            builder.RegisterAggregateService<ILedgerAddBrowseObjectsParams<SalesInvoiceDetailDTO>>();
+        }
 
+        // Layout choice, printing of a single invoice and the selection of invoices to print.
+        private static void RegisterPrinting(ContainerBuilder builder)
+        {
             builder.RegisterType<SalesInvoiceLayoutBrowse>().As<IDocumentLayoutBrowse>();
             builder.RegisterType<SalesInvoiceItemPrint>().As<IItemPrint>();
             builder.Register<PrintItemSelection>((c, _) =>
             {
                 var p = c.Resolve<ISLBrowseServiceParams>();
                 // Print selection reuses the sales ledger customer lookup and metadata, and keeps
-                // its settings under "SLInvoicePrint".
-                return new PrintItemSelection(p.SLBrowseServices.CustomersByFieldsAsObjects, p.SLBrowseServices.GetCustomerMetadata, p, "SLInvoicePrint", null);
+                // its settings under a name of its own.
+                return new PrintItemSelection(
+                    p.SLBrowseServices.CustomersByFieldsAsObjects,
+                    p.SLBrowseServices.GetCustomerMetadata,
+                    p,
+                    PrintSettingsName,
+                    null);
             }); // for GUI
         }
     }
